Make the market card's flip dependable at any moment. Today a second tap on the info button during a turn starts another turn over the first, so the face can swap in full view and the card ends on the wrong side. A reset to the front during a turn can be undone a moment later. The currency icon also comes on after a flip even if the card was not showing it. A card refreshed with different bundle data can be left on its back, or without an info button. Taps during a turn should be ignored, and resets and refreshes should always leave a consistent card.

The flip is a chain of two tweens. FlipCard turns the card to -90 degrees on Y over 0.1 s, swaps the face in the OnComplete callback, then starts a second rotation back to 0 over another 0.1 s. Nobody keeps a reference to either tween. Once a turn has started, nothing else in the class can tell that it is running, stop it, or bring it to its end. The first two problems I want to fix come from that.

The first case is two quick taps. Say the card shows its front and taps arrive at 0 s and 0.05 s. The first turn reaches its midpoint at 0.1 s, finds b_TooltipShowing false and shows the back. The second turn completes its own first half at 0.15 s, finds the flag true and shows the front again. By then the first turn is already rotating the card back towards flat, so that second swap probably happens in view and not edge-on. The card ends on its front, and the two rotations compete for the same transform in between.

The second case is FlipToNormal during a turn. It only acts when b_TooltipShowing is true, and the flag changes only at the midpoint. If it is called 0.05 s after a tap on a front-facing card, it does nothing, and at 0.1 s the back comes up anyway. Starting from the back is worse: the reset restores the front and clears the flag, then the midpoint reads false and puts the back up again. In both cases the caller asked for the front and gets the tooltip.

The cause in both is that the midpoint toggles whatever the flag says at that instant, not what the player asked for when the turn began. So I want two things: the direction fixed at the tap, and one handle to the whole turn. A DOTween Sequence gives me the handle. It holds the first rotation, a callback for the swap and the second rotation, and killing it stops all three together.

I considered keeping the nested OnComplete chain and storing each tween in a field. That works, but the field has to be replaced at the midpoint, and every canceller has to be right about which half it holds. A plain boolean saying that a turn is running would block the second tap, but it would not let FlipToNormal stop the swap that is still to come. The library is already in use here, so the sequence costs no new dependency.

For a tap during a turn I choose to ignore it. Reversing mid-turn is possible, but the whole turn lasts 0.2 s, so reversing would add states for very little gain. With taps at 0 s and 0.05 s, the second one now returns at once, the back appears at 0.1 s and the card is flat at 0.2 s with the tooltip up. That is a visible difference from today, where the same taps end on the front, and it is the behaviour the task asks for.

FlipToNormal first cancels any running turn, which kills the sequence and sets the rotation to identity, and then shows the front if the back is up. At 0.05 s from a front-facing card, the swap never happens and the front stays. At 0.05 s from a back-facing card, the flag is still true, so the front is restored and no later callback can undo it. On a card lying flat on its front it still touches nothing, and I keep that condition because the method may well be called on every card at once. DORotate works on world rotation, so the reset writes rotation and not localRotation.

The face swap itself is written out three times today, once in FlipToNormal and twice in FlipCard, each with the same six assignments. I put it in one ShowFace method taking the wanted side. That is more than tidying: with a single writer of b_TooltipShowing, the flag and the visible elements cannot drift apart, and a new element on the card needs only one line.

The currency image has its own flaw. FlipCard hides it only if it is enabled, but the end of the turn enables it whenever it is off. A card that had the image off before the tap therefore gains an icon after one flip. I record whether this turn was the one that hid it, and only then show it again. For a card with the image on, nothing changes: it is hidden through the turn and comes back at the end on either face. The flag also survives a turn that something outside the class kills, so the next completed flip still brings the image back.

Init matters too, because RefreshBundleProductViews runs it again on existing cards. The info button is switched off for a card that is not a chest and is never switched on again, so a card that later receives chest data has tooltip text but no way to reach it. In the other direction, a chest card with its back up that receives ordinary data loses the button while still showing the tooltip. The chest branch now activates the button, and a card without info goes back to its front.

The order inside Init needs care. UpdateUI is virtual, and CurrencyMarketBundleProduct overrides it and calls the base version, so it may well adjust elements that the flip also touches; that still has to be checked. I therefore settle the flip before UpdateUI, so the refresh has the last word. A chest card that is mid-turn is brought to the end of that turn, not cancelled, because the player asked to see the other side and a data refresh is no reason to refuse. Complete(true) is needed there so that the swap callback inside the sequence runs as well. A chest resting on its back stays there with fresh text.

Destruction is the last moment to cover. The callbacks use the card's images and texts, so a turn that outlives the card would reach for destroyed objects. An OnDestroy that kills the sequence closes that. It is a Unity message, so a subclass that declares its own would hide this one; I expect CurrencyMarketBundleProduct does not, but that is worth a check. I leave disabling alone, since a turn on an inactive card can simply run to its end.

For callers, FlipToNormal, Init and SetBundleImage keep their signatures, and MarketItemManager goes on calling Init and then SetBundleImage as before. The running check asks IsActive as well as testing for null, because a sequence killed from elsewhere in the game would otherwise leave a stale reference and block the info button for good.

A play mode test should pin the timings. Two taps 0.05 s apart must end on the back with zero rotation. FlipToNormal at 0.05 s, from either face, must still show the front after 0.3 s. A card with the currency image off must keep it off after a full flip. Calling Init with chest data, then ordinary data, then chest data must hide the info button and show it again, and ordinary data arriving while the back is up must leave the front showing.

@@ -2,9 +2,10 @@
  * Drives one market card. Init stores the bundle data, wires the card's own button to raise a buy
  * request through EventManager and the info button to flip the card, then fills badge and price
  * through UpdateUI. Chest cards get a back face listing the chest's maximum contents, and other
- * cards hide the info button. FlipCard animates a turn, swaps front and back elements at the
- * midpoint where the card is edge-on, then turns back, while FlipToNormal restores the front at
- * once. b_TooltipShowing records which face is up and is shared by both.
+ * cards hide the info button. FlipCard animates a turn as one sequence, swaps front and back
+ * elements at the midpoint where the card is edge-on, then turns back. Taps during a turn are
+ * ignored. FlipToNormal drops a running turn and restores the front at once. Both change the face
+ * through ShowFace, which records in b_TooltipShowing which side is up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,7 +35,7 @@
     private RectTransform rectTransform;
 
     /// <summary>
-    /// True while the back (tooltip) face is up; FlipCard toggles it and FlipToNormal clears it.
+    /// True while the back (tooltip) face is up. Only ShowFace writes it.
     /// </summary>
     private bool b_TooltipShowing;
 
@@ -55,6 +56,22 @@
     public Image CurrencyImage;
 
     private bool isInfoListenerSet;
+
+    /// <summary>
+    /// Seconds for one half of a flip: flat to edge-on, or edge-on back to flat.
+    /// </summary>
+    private const float FlipHalfDuration = 0.1f;
+
+    /// <summary>
+    /// The turn in progress. EndFlip clears it when the turn completes or is cancelled.
+    /// </summary>
+    private Sequence flipSequence;
+
+    /// <summary>
+    /// True while the currency image is off because a flip hid it. A card whose image was already
+    /// off before the flip never sets this.
+    /// </summary>
+    private bool b_CurrencyHiddenByFlip;
 
     public void Init(MarketDataTemplate.Bundleproduct bundleProductData)
     {         
@@ -72,14 +89,29 @@
             isInfoListenerSet = true;
         }
 
+        // A running turn is settled before the views are refreshed, so that its end cannot change
+        // the card after UpdateUI. A card without an info button has to show its front, because
+        // the player could not turn it back.
+        bool hasInfo = IsChest(this.bundleProductData.imageName);
+        if (hasInfo)
+        {
+            CompleteFlip();
+        }
+        else
+        {
+            FlipToNormal();
+        }
+
         UpdateUI();
 
         // For chest cards the first reward's value is used as the chest id that
         // ChestContentToString looks up.
-        if (IsChest(this.bundleProductData.imageName))
+        if (hasInfo)
         {
             string chestContent = "<color=#ffc75b>Max. Rewards </color> \n" + ChestContentToString((int)bundleProductData.rewards[0].value);
             SetBackInfo(chestContent);
+            // An earlier Init with other bundle data may have hidden the button.
+            InfoButton.gameObject.SetActive(true);
         }
         else
         {
@@ -87,6 +119,16 @@
         }
 
         TooltipText.lineSpacing = 10f;
+    }
+
+    private void OnDestroy()
+    {
+        // The flip callbacks use this card's images and texts, so a turn must not outlive it.
+        if (IsFlipping())
+        {
+            flipSequence.Kill();
+        }
+        flipSequence = null;
     }
 
     private void SetupActionButton()
@@ -115,22 +157,74 @@
 
     public void FlipToNormal()
     {
-        // Resets with no animation and only when the back is up, so calling it on a card already
-        // showing its front does nothing.
+        // Resets with no animation. A running turn is dropped first, so its midpoint can no longer
+        // bring the back up. Calling it on a card lying flat on its front does nothing.
+        CancelFlip();
+
         if (b_TooltipShowing)
         {
-            BackgroundImage.sprite = FrontBgSprite;
-            ValueText.enabled = true;
-            TooltipText.enabled = false;
-            ItemImage.enabled = true;
-            b_TooltipShowing = false;
-            CostText.enabled = true;
-        }
+            ShowFace(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the back (tooltip) face or the front face at once and records which one is up.
+    /// </summary>
+    private void ShowFace(bool showTooltip)
+    {
+        BackgroundImage.sprite = showTooltip ? BackBgSprite : FrontBgSprite;
+        ValueText.enabled = !showTooltip;
+        CostText.enabled = !showTooltip;
+        ItemImage.enabled = !showTooltip;
+        TooltipText.enabled = showTooltip;
+        b_TooltipShowing = showTooltip;
     }
 
     public void SetBundleImage(Sprite sprite)
     {
         BundleImage.sprite = sprite;
+    }
+
+    private bool IsFlipping()
+    {
+        // IsActive covers a sequence that was killed from outside this class.
+        return flipSequence != null && flipSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a running turn where it is and lays the card flat, keeping the face that is up now.
+    /// </summary>
+    private void CancelFlip()
+    {
+        if (IsFlipping())
+        {
+            flipSequence.Kill();
+            rectTransform.rotation = Quaternion.identity;
+            EndFlip();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running turn to its end, so the card lies flat on the face the player asked for.
+    /// </summary>
+    private void CompleteFlip()
+    {
+        if (IsFlipping())
+        {
+            // True also fires the face swap inside the sequence if it is still to come.
+            flipSequence.Complete(true);
+        }
+    }
+
+    private void EndFlip()
+    {
+        flipSequence = null;
+
+        if (b_CurrencyHiddenByFlip)
+        {
+            CurrencyImage.enabled = true;
+            b_CurrencyHiddenByFlip = false;
+        }
     }
 
     private bool IsChest(string imageName)
@@ -147,47 +241,30 @@
 
     private void FlipCard()
     {
-        // The currency image stays hidden for the whole flip and comes back only when the second
-        // rotation completes.
+        // One turn at a time: a tap while the card is still turning is ignored.
+        if (IsFlipping())
+        {
+            return;
+        }
+
+        // The currency image stays hidden for the whole flip. EndFlip brings it back, but only if
+        // it was showing before.
         if (CurrencyImage.enabled)
         {
             CurrencyImage.enabled = false;
-        }
-
-        // Turns the card to -90 degrees on Y over 0.1 s, where it is edge-on, so the face swap in
-        // OnComplete is not seen; the second tween then turns it back to 0 over another 0.1 s.
-        rectTransform.DORotate(new Vector3(0f, -90f, 0f), 0.1f, RotateMode.Fast)
-            .OnComplete(() =>
-            {
-                if (b_TooltipShowing)
-                {
-                    BackgroundImage.sprite = FrontBgSprite;
-                    ValueText.enabled = true;
-                    TooltipText.enabled = false;
-                    ItemImage.enabled = true;
-                    b_TooltipShowing = false;
-                    CostText.enabled = true;
-                }
-                else
-                {
-                    BackgroundImage.sprite = BackBgSprite;
-                    ValueText.enabled = false;
-                    TooltipText.enabled = true;
-                    ItemImage.enabled = false;
-                    b_TooltipShowing = true;
-                    CostText.enabled = false;
-                }
-
-                rectTransform.DORotate(new Vector3(0f, 0f, 0f), 0.1f, RotateMode.Fast)
-                .OnComplete(() =>
-                {
-                if (!CurrencyImage.enabled)
-                {
-                    CurrencyImage.enabled = true;
-                }
-                });
-            });
-
+            b_CurrencyHiddenByFlip = true;
+        }
+
+        // The target face is fixed here and not read again at the midpoint.
+        bool showTooltip = !b_TooltipShowing;
+
+        // Turns the card to -90 degrees on Y, where it is edge-on, so the face swap is not seen,
+        // then turns it back to 0.
+        flipSequence = DOTween.Sequence()
+            .Append(rectTransform.DORotate(new Vector3(0f, -90f, 0f), FlipHalfDuration, RotateMode.Fast))
+            .AppendCallback(() => ShowFace(showTooltip))
+            .Append(rectTransform.DORotate(new Vector3(0f, 0f, 0f), FlipHalfDuration, RotateMode.Fast))
+            .OnComplete(EndFlip);
     }
 
     /// <summary>
